When an action is saved, the dialog warns only if a chosen dependency itself depends directly on this action. A longer loop, such as A on B, B on C and C on A, is saved without a word. The warning also comes too late, since the data is already written and the dialog closes anyway.

Loops of any length through the edited action should be reported with the whole chain of names. The user should be asked before anything is saved, and declining should leave the dialog open and the caller's data untouched. A repeated action identifier must not make saving fail.

On save, the present handler sets `IsOk`, copies the working copy into `_workflowActionSource`, and only then looks for loops. By the time `RadWindow.Alert` appears the caller's object already holds the circular dependency, and `this.Close()` follows whatever the user thinks of the message. The warning is therefore news about something finished, not a chance to correct it.

The search itself is shallow. For each Guid in `AktWorkflowAction.WorkflowActionGuidAbhaengigkeiten` it looks up that action's list in `dependencyMap` and tests whether the list contains the edited action's own Guid. That is exactly one step. Nothing follows the entries of that list any further, so only a mutual pair can ever be found.

Take A depending on B, B on C, and C on A, with A being edited. Under the present lines, `dependencyMap[B]` is {C}, which does not contain A, so `isCyclical` stays false and A is saved silently. Yet B cannot come before A if B waits for C and C waits for A. A loop of three blocks a workflow as surely as a loop of two, and it is harder to spot by eye, so it is the case where help matters more.

The fix is to walk the dependencies. From each checked dependency I search breadth-first through the other actions until I meet one that lists the edited action. I remember for each action which one led to it, so the path can be read back. For the example the walk starts at B, finds no A there, moves on to C, finds A, and yields the chain B, C. The warning then shows "A -> B -> C -> A". The arrow is the same one the dialog already puts between a task setting and its topic.

Breadth-first is deliberate. It gives the shortest way back for each checkbox, which is the easiest one to understand and repair. Listing every possible loop would be more complete on paper, but the number of paths can grow very quickly in a dense graph, and a message box full of variations helps nobody. One chain per checked dependency also tells the user directly which checkboxes take part.

I only report loops that pass through the edited action. If A depends on B while B and C depend on each other, the walk visits B and C once each, finds no A, and ends. That loop exists, but no checkbox in this dialog can break it, and today it is not reported here either. The record of visited actions is what makes the walk stop in that case, so it is a condition for correctness and not just for speed.

The order of work has to change as well. The present check reads the edited action's new state into its map through `TableAllActions`, but it never looks that entry up, so nothing in it requires running after the copy back. I leave the row with the edited Guid out of the lookup and still take its dependencies from `AktWorkflowAction`, so the check does not need the caller's object to be current. The same choice keeps a dependency of the action on itself from being reported, which matches today's filter on self-references.

With the check moved forward, `RadWindow.Alert` is the wrong box, because it offers no answer. `RadWindow.Confirm` comes from the same class and hands the result to a callback. I do the save inside that callback and only when `DialogResult` is true. Closing the box any other way counts as going back. Placing the save there also means I do not depend on whether the call blocks. I considered refusing to save a loop altogether, but today a user can keep one, perhaps while halfway through rearranging several actions, and that should stay possible.

Both routes, no loop and a confirmed loop, must end the same way, so the three closing steps go into one method: set `IsOk`, copy into `_workflowActionSource`, close. This also keeps `IsOk` honest. If it were still set at the top of the handler, a user who declined the question and then cancelled would leave it true, and callers that test `dlg.IsOk` would treat a cancelled dialog as saved. With the new order it stays false until the copy really happens.

Declining leaves the working copy with its dependency and task lists already rebuilt. That is harmless, because the handler clears the dependency list and gathers the checkboxes again on each click, and the task list is replaced as a whole. If the user unticks B and saves again, the second check sees only what is ticked at that moment.

There is one more weakness in the present map. It is filled with `Add`, so two actions with the same Guid that both have dependencies throw an `ArgumentException`, after the copy back but before the close. `SingleOrDefault` on the same list has a similar problem. I merge such rows into one node instead: the first name is used and the dependencies of both are followed. I have no reason to think such lists are common, but a check that exists to warn should not be what breaks the save.

The direct case changes in wording too. For A and B depending on each other, the present text is the translated warning followed by the name of B. The new text is the same translated warning followed by "A -> B -> A". The translation key stays the same. I do not add a new one, because its text would have to be supplied elsewhere. The existing wording probably reads well above a question, but that still has to be checked in each language, since the box now offers a choice.

Several callers pass null for the list of all actions. The constructor replaces that with an empty collection, so the lookup is empty, no chain can be found, and their save runs straight through without a question. The constructor signature, `IsOk` and the public properties keep their names and types. The comments that describe the save as coming before the check, or the check as seeing only direct dependencies, have to be corrected along with the code.

Tests should pin down a pair, a chain of three, a loop among other actions that never reaches the edited one, and an action reachable by a short and a long route, where the short one must be shown. A duplicated Guid should be covered as well. On the dialog side, declining must leave the source object unchanged, `IsOk` false and the window open, while confirming must copy, set `IsOk` and close.

@@ -5,8 +5,10 @@
  * depend on, and flattens task settings with their topics into one indented list. Choosing a
  * master action copies it into AktStammAction and re-raises the visibility properties derived from
  * it, and CheckButtons then recomputes block 2 visibility, the save state and the restored task
- * selection. Saving gathers the checked dependencies and subtasks, copies them back, and warns
- * about actions that depend directly on this one in return.
+ * selection. Saving gathers the checked dependencies and subtasks and follows the dependencies of
+ * the other actions to find chains of any length that lead back to this one. When there are any,
+ * the user is shown the chains and decides whether to save anyway or to return to the dialog; only
+ * after that are the edits copied back.
  */
 using Telerik.Windows.Data;
 using drateTro.Global;
@@ -51,13 +53,13 @@
         private bool _isGroup2Anzeigen = false;
 
         /// <summary>
-        /// Set to true only in OnSpeichernClick, just before the edits are copied back; closing
-        /// through cancel leaves it false.
+        /// Set to true only in UebernehmenUndSchliessen, just before the edits are copied back;
+        /// closing through cancel leaves it false, also after a declined cycle warning.
         /// </summary>
         public bool IsOk = false;
         /// <summary>
-        /// The caller's object; it is touched only once, when OnSpeichernClick copies the edited
-        /// copy into it.
+        /// The caller's object; it is touched only once, when UebernehmenUndSchliessen copies the
+        /// edited copy into it.
         /// </summary>
         DataWorkflowAction _workflowActionSource = null;
         /// <summary>
@@ -82,8 +84,8 @@
             // them back to the copy as a list.
             WorkflowActionTasks = new RadObservableCollection<DataWorkflowAction.DataWorkflowActionTask>(AktWorkflowAction.WorkflowActionTasks);
 
-            // An empty collection stands in when none is passed, so the dependency check in
-            // OnSpeichernClick can loop over it without a null test.
+            // An empty collection stands in when none is passed, so BuildDependencyNodes can loop
+            // over it without a null test; the cycle check then never finds a chain.
             TableAllActions = tableAllActions?? new RadObservableCollection<DataWorkflowAction>();
             TableActionDependencies = new RadObservableCollection<MyCheckedListItem<DataWorkflowAction>>();
             if (tableAllActions != null)
@@ -440,14 +442,13 @@
         }
 
         /// <summary>
-        /// Writes the edits back first and only then checks for cycles, so a warning is shown for
-        /// data that is already saved, and the dialog closes either way.
+        /// Checks for cycles first and writes the edits back only when there are none or the user
+        /// accepts them; otherwise the dialog stays open and the source is unchanged.
         /// </summary>
         private void OnSpeichernClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            IsOk = true;
-            // The dependency list is rebuilt from the checkboxes, so unchecking an entry removes
-            // it.
+            // The dependency list is rebuilt from the checkboxes on every click, so unchecking an
+            // entry removes it, also when saving is tried again after a declined warning.
             AktWorkflowAction.WorkflowActionGuidAbhaengigkeiten.Clear();
             if (TableActionDependencies != null)
             {
@@ -457,44 +458,33 @@
             {
                 AktWorkflowAction.WorkflowActionTasks = WorkflowActionTasks.ToList();
             }
-            // After this copy the caller's object holds the new dependencies, which the cycle
-            // check below reads through TableAllActions.
+            // The check takes this action's dependencies from the working copy, so it can run
+            // before anything reaches the caller's object.
+            var cycles = FindDependencyCycles();
+            if (cycles.Count == 0)
+            {
+                UebernehmenUndSchliessen();
+                return;
+            }
+            // Saving happens inside the callback and only on an explicit yes; closing the question
+            // in any other way leads back to the open dialog.
+            RadWindow.Confirm(BuildCycleWarning(cycles), (s, args) =>
+            {
+                if (args.DialogResult == true)
+                {
+                    UebernehmenUndSchliessen();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The only place that writes to the caller's object; used when no cycle was found and when
+        /// the user saves in spite of one.
+        /// </summary>
+        private void UebernehmenUndSchliessen()
+        {
+            IsOk = true;
             _workflowActionSource.CopyFrom(AktWorkflowAction);
-            // Maps each action that has dependencies to its list without any self-reference; an
-            // action with no dependencies gets no entry, and two actions with the same Guid and
-            // dependencies would make Add throw.
-            var dependencyMap = new Dictionary<Guid, List<Guid>>();
-            foreach (var action in TableAllActions)
-            {
-                if (action.WorkflowActionGuidAbhaengigkeiten.Count > 0)
-                {
-                    dependencyMap.Add(action.WorkflowActionGuid, action.WorkflowActionGuidAbhaengigkeiten.Where(a => !a.Equals(action.WorkflowActionGuid)).ToList());
-                }
-            }
-            bool isCyclical = false;
-            string cyclicalText = drateTro.Global.MyGlobal.GetTranslation("GlobalHeader-ZirkelverweisWarnung");
-            // Only direct mutual dependencies are found: if this action A depends on B and B's
-            // list holds A, B's name is appended to the warning; a longer chain such as A to B to
-            // C to A is not examined.
-            foreach (var abhaengigeAufgabe in AktWorkflowAction.WorkflowActionGuidAbhaengigkeiten)
-            {
-                if (dependencyMap.ContainsKey(abhaengigeAufgabe) && dependencyMap[abhaengigeAufgabe].Contains(AktWorkflowAction.WorkflowActionGuid))
-                {
-                    // SingleOrDefault finds the name; when no action has that Guid the warning is
-                    // still shown, only without the name.
-                    var abhaengigeAufgabeModel = TableAllActions.SingleOrDefault(a => a.WorkflowActionGuid.Equals(abhaengigeAufgabe));
-                    isCyclical = true;
-                    if (abhaengigeAufgabeModel != null)
-                    {
-                        cyclicalText = cyclicalText + "\n\n" + abhaengigeAufgabeModel.BezeichnungGlobal;
-                    }
-                    
-                }
-            }
-            if (isCyclical)
-            {
-                RadWindow.Alert(cyclicalText);
-            }
             this.Close();
         }
 
@@ -587,6 +577,125 @@
             }
         }
 
+        #region Zirkelverweise
+        /// <summary>
+        /// Returns one chain for each dependency of the edited action that leads back to it, e.g.
+        /// with A on B, B on C and C on A, editing A gives the single chain B, C. The edited action
+        /// itself is not part of the chain.
+        /// </summary>
+        private List<List<DependencyNode>> FindDependencyCycles()
+        {
+            var cycles = new List<List<DependencyNode>>();
+            var nodes = BuildDependencyNodes();
+            foreach (var dependency in AktWorkflowAction.WorkflowActionGuidAbhaengigkeiten.Distinct())
+            {
+                // A Guid without a node is either unknown or the edited action itself; neither can
+                // start a chain.
+                DependencyNode firstNode;
+                if (!nodes.TryGetValue(dependency, out firstNode))
+                {
+                    continue;
+                }
+                var chain = FindShortestChainBack(firstNode, nodes);
+                if (chain != null)
+                {
+                    cycles.Add(chain);
+                }
+            }
+            return cycles;
+        }
+
+        /// <summary>
+        /// Builds the lookup of all actions except the edited one, whose entry in TableAllActions
+        /// may still hold the dependencies from before the edit.
+        /// </summary>
+        private Dictionary<Guid, DependencyNode> BuildDependencyNodes()
+        {
+            var nodes = new Dictionary<Guid, DependencyNode>();
+            foreach (var action in TableAllActions)
+            {
+                if (action.WorkflowActionGuid.Equals(AktWorkflowAction.WorkflowActionGuid))
+                {
+                    continue;
+                }
+                // Actions that share a Guid are merged into one node: the first name is kept and
+                // the dependencies of all of them are followed.
+                DependencyNode node;
+                if (!nodes.TryGetValue(action.WorkflowActionGuid, out node))
+                {
+                    node = new DependencyNode(action.WorkflowActionGuid, action.BezeichnungGlobal);
+                    nodes.Add(action.WorkflowActionGuid, node);
+                }
+                node.Dependencies.AddRange(action.WorkflowActionGuidAbhaengigkeiten);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Breadth-first search from firstNode to the nearest action that depends on the edited
+        /// one; null when no path leads back.
+        /// </summary>
+        private List<DependencyNode> FindShortestChainBack(DependencyNode firstNode, Dictionary<Guid, DependencyNode> nodes)
+        {
+            // Holds for every visited action the one it was reached from. It also keeps the search
+            // from running forever in a cycle that does not include the edited action.
+            var previous = new Dictionary<Guid, DependencyNode>();
+            previous.Add(firstNode.ActionGuid, null);
+            var queue = new Queue<DependencyNode>();
+            queue.Enqueue(firstNode);
+
+            while (queue.Count > 0)
+            {
+                var node = queue.Dequeue();
+                if (node.Dependencies.Contains(AktWorkflowAction.WorkflowActionGuid))
+                {
+                    return BuildChain(node, previous);
+                }
+                foreach (var dependency in node.Dependencies)
+                {
+                    DependencyNode nextNode;
+                    if (!previous.ContainsKey(dependency) && nodes.TryGetValue(dependency, out nextNode))
+                    {
+                        previous.Add(dependency, node);
+                        queue.Enqueue(nextNode);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the recorded predecessors from the last action to the first and returns them in
+        /// the order of the dependencies.
+        /// </summary>
+        private List<DependencyNode> BuildChain(DependencyNode lastNode, Dictionary<Guid, DependencyNode> previous)
+        {
+            var chain = new List<DependencyNode>();
+            for (var node = lastNode; node != null; node = previous[node.ActionGuid])
+            {
+                chain.Add(node);
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// The translated warning followed by one paragraph per chain, which starts and ends with
+        /// the edited action, e.g. "A -&gt; B -&gt; C -&gt; A".
+        /// </summary>
+        private string BuildCycleWarning(List<List<DependencyNode>> cycles)
+        {
+            string cyclicalText = MyGlobal.GetTranslation("GlobalHeader-ZirkelverweisWarnung");
+            string ownName = AktWorkflowAction.BezeichnungGlobal;
+            foreach (var cycle in cycles)
+            {
+                string chainText = string.Join(" -> ", cycle.Select(n => n.BezeichnungGlobal));
+                cyclicalText = cyclicalText + "\n\n" + ownName + " -> " + chainText + " -> " + ownName;
+            }
+            return cyclicalText;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Get-only and not assigned in the constructor.
@@ -600,7 +709,7 @@
         public RadObservableCollection<DataBridalorWorkflowStammAction> TableWorkflowStammAction { get; set; }
         /// <summary>
         /// One entry per other action with its check state; OnSpeichernClick turns the checked ones
-        /// into the dependency Guids.
+        /// into the dependency Guids, and each of them is a starting point of the cycle check.
         /// </summary>
         public RadObservableCollection<MyCheckedListItem<DataWorkflowAction>> TableActionDependencies { get; set; }
         /// <summary>
@@ -608,6 +717,10 @@
         /// OnSpeichernClick copies it back.
         /// </summary>
         public RadObservableCollection<DataWorkflowAction.DataWorkflowActionTask> WorkflowActionTasks { get; set; }
+        /// <summary>
+        /// All actions of the workflow as the caller passed them, or an empty collection; the cycle
+        /// check follows their dependencies but skips the entry of the edited action.
+        /// </summary>
         public RadObservableCollection<DataWorkflowAction> TableAllActions { get; set; }
         /// <summary>
         /// The working copy that all bindings and sub-dialogs edit.
@@ -766,6 +879,30 @@
 
         }
 
+        /// <summary>
+        /// One action as the cycle check sees it: its Guid, its name for the warning and the Guids
+        /// of the actions it depends on.
+        /// </summary>
+        private class DependencyNode
+        {
+            public DependencyNode(Guid actionGuid, string bezeichnungGlobal)
+            {
+                ActionGuid = actionGuid;
+                BezeichnungGlobal = bezeichnungGlobal;
+                Dependencies = new List<Guid>();
+            }
+
+            public Guid ActionGuid { get; }
+
+            public string BezeichnungGlobal { get; }
+
+            /// <summary>
+            /// May hold the action's own Guid or Guids of unknown actions; the search passes over
+            /// both.
+            /// </summary>
+            public List<Guid> Dependencies { get; }
+        }
+
         #endregion
 
     }
